The intimidate button gives the player no explanation. It has a description label and a description string, but neither is used. Hovering the button shows nothing. While it is greyed out, the player cannot tell whether it is short on score or still cooling down, or whether an enemy is still intimidated.

When the pointer is over the button, the description label should show the skill's description and its current state: the score it needs, the seconds until it is ready, or that it is ready, plus whether the debuff is still active. The text should clear when the pointer leaves. Setups without a description label must keep working.

Today the class has a `Text discr` and a `string discrS` that nothing reads. It also imports `UnityEngine.EventSystems`, but it implements no pointer interface. The button shows only two things: its cooldown image, which `Update` refills by `0.1f * Time.deltaTime`, and `thsbtn.interactable`, which turns on only when `fillAmount == 1` and `TraelHelper.score >= price`. A disabled button therefore looks the same whether the player lacks score or is waiting on the cooldown. The player also cannot see whether the last target still carries the 23 atk penalty, which is tracked by `done`.

The natural fix uses what the class already carries. It implements `IPointerEnterHandler` and `IPointerExitHandler` from the EventSystems namespace it already imports. While the pointer is over the button, it writes `discrS` followed by a status line into `discr`. I considered a separate tooltip component, but the fields and the import are already here, so the behaviour belongs in this class. Callers only set `price` and call `pressed()`, so neither path changes.

The status line follows the same checks `Update` already makes, in the same order of importance. If `TraelHelper.score < price`, the limiting factor is score, so it shows "Needs 5 score" for a price of 5. A remaining time would be misleading there, because `Update` pins the fill to 0 while score is short. Otherwise, if `fillAmount < 1`, it shows the seconds left. That is `(1 - fillAmount) / 0.1f` rounded up with `Mathf.CeilToInt`, matching the refill rate in `Update`. Otherwise it shows "Ready". When `done` is true, ", target intimidated" is appended, because `done` is exactly the flag that `Update` clears when it hands the 23 back.

The text has to stay current while the pointer rests on the button, because the cooldown keeps moving. I keep a `hover` flag that is set on enter and cleared on exit. At the end of `Update`, after all the fill and interactable logic has run for the frame, the text is rebuilt while `hover` is true. The text then reflects the same values the button's interactability was just decided from. Refreshing only while hovering means the label is not rewritten every frame for nothing.

On exit I clear `discr.text` to an empty string rather than deactivating the label. The label is probably shared with other skill buttons, and turning off its GameObject could hide another button's text. For the same reason I do not touch `discr` in `Start`. The label is only written while this button is hovered.

`discr` may well be unassigned in scenes that were built before this feature, and in the test setup. The builder method returns early and the exit handler skips its write when it is null, so hovering such a button does nothing instead of throwing. `thsimag` is already dereferenced unconditionally in `Update`, so reading it in the builder adds no new risk.

Two examples. With price 5, score 10, `fillAmount` 0.35 and `done` true, the button today is simply non-interactable and silent. With the change, hovering shows `discrS`, a newline, then "Ready in 7s, target intimidated", since 0.65 / 0.1 is 6.5 and rounds up to 7. With score 3 and price 5, today the fill sits at 0 and the button is off. With the change, hovering shows "Needs 5 score". Once the fill reaches exactly 1, which `Image.fillAmount` clamps to, and score is at least 5, it shows "Ready".

Pointer events reach this component only if it sits on the button's object or one of its parents. Enter and exit are delivered up the hierarchy, and that is probably how the skill buttons are built, since the class drives `thsbtn` and `thsimag`. This still has to be checked against the scene. A non-interactable `Button` still receives pointer enter, so the text also shows during cooldown, which is the case that matters most. The header comment gains one sentence about the hover text, so it keeps describing the class accurately.

A test should cover several cases. Call `OnPointerEnter` with a null event argument and no `discr`, and check that nothing throws. Assign a `Text`, set score below price, and check that the label reads "Needs" plus the price. Set score above price with a partial fill and check the rounded seconds. Call `OnPointerExit` and check that the text is empty. Finally, check that `pressed()` and the click-to-debuff path behave exactly as before.

@@ -2,13 +2,14 @@
  * Targeted debuff: pressed arms targeting, and a left click on an enemy-tagged collider takes 23
  * from that enemy's atk and marks it intimidated; a right click cancels. st2 keeps the last target
  * so Update can hand the 23 back later. The button needs both a full cooldown image and enough
- * score.
+ * score. Hovering the button writes discrS plus the current state (score needed, seconds until ready,
+ * or ready, and whether a target is still intimidated) into discr; leaving clears it.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class IntimidateBtn : MonoBehaviour
+public class IntimidateBtn : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Button thsbtn;
     public Image thsimag;
@@ -22,6 +23,7 @@
     public Text discr;
     public string discrS;
     public MyChar2 st1;
+    public bool hover;
     void Start()
     {
         
@@ -31,6 +33,44 @@
     {
         slct = true;
         Cursor.SetCursor(curstrgt, Vector2.zero, CursorMode.Auto);
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hover = true;
+        ShowDiscr();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hover = false;
+        if (discr != null)
+        {
+            discr.text = "";
+        }
+    }
+    void ShowDiscr()
+    {
+        if (discr == null)
+        {
+            return;
+        }
+        string state;
+        if (TraelHelper.score < price)
+        {
+            state = "Needs " + price + " score";
+        }
+        else if (thsimag.fillAmount < 1)
+        {
+            state = "Ready in " + Mathf.CeilToInt((1 - thsimag.fillAmount) / 0.1f) + "s";
+        }
+        else
+        {
+            state = "Ready";
+        }
+        if (done == true)
+        {
+            state += ", target intimidated";
+        }
+        discr.text = discrS + "\n" + state;
     }
     void Update()
     {
@@ -75,5 +115,9 @@
         {
             thsbtn.interactable = true;
         }
+        if (hover == true)
+        {
+            ShowDiscr();
+        }
     }
 }
